Setting a comment's horizontal or vertical alignment to a value that does not fit its three bits in the option word raises no error today. The mask cuts the value and a different alignment is stored, so the mistake only surfaces later in the saved record. Such values should be rejected at once with an error that says which alignment is wrong, what was passed and which range is allowed. Every value that fits must keep working.

Both alignment setters cast the enum to int, shift it and hand the result to SetBits with a mask: 14 with a shift of 1 for horizontal, 112 with a shift of 4 for vertical. Each mask covers three bits, so only 0 to 7 can be stored. Nothing checks that. An enum parameter in C# accepts any number through a cast, so an out-of-range value gets this far easily, and the comment in the vertical setter says that SetBits applies the mask after the shift. The excess bits are dropped and the caller hears nothing.

Two inputs show it. Horizontal 9 shifts to 18, and 18 masked with 14 leaves 2, which is the pattern for alignment 1. Vertical 8 shifts to 128, and 128 masked with 112 leaves 0. Negative values go wrong too: horizontal -1 becomes -2, the cast makes it 65534, and the mask leaves 14, the pattern for 7. With the check in place, all three throw ArgumentOutOfRangeException carrying the rejected number. For horizontal 9 the text says that horizontal alignment must be between 0 and 7. Vertical 3 still shifts to 48 and is stored as it is now.

I considered testing whether the value is a named member of the enum. That is stricter than the storage needs. A file may well carry a three-bit pattern that has no name, and code that copies an alignment from one record to another would then start to fail. The real limit is the width of the field, so I check that and let every value from 0 to 7 through, named or not. Clamping to the nearest legal value is no better than today, because it still stores something the caller did not ask for.

The two setters differ only in mask, shift and the word in the message, so one private helper, PackAlignment, can do the check and the shift for both. It works out the upper limit by shifting the mask down: 14 >> 1 and 112 >> 4 both give 7. That ties the limit to the mask it is given, with no separate constant to keep in step. The helper runs while the arguments for SetBits are being evaluated, so a rejected value throws before SetBits is entered and agzs keeps what it held. The exception names the parameter "value", which matches both public setters.

Callers notice one thing: an out-of-range alignment now throws where it used to be altered silently. Code that sets alignments probably passes named enum members, which should all fit in three bits, but that still has to be checked. Tests should pin 0 and 7 as accepted by each setter, 8 and -1 as rejected by each, the alignment word and range in the message, and that both alignments are unchanged after a rejected call.

@@ -12,7 +12,7 @@
     public void SetHorizontalAlignment(MellaRio.CommentHAlignType value)
     {
         MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.SetBits(ref agzs,
-            (ushort)14, (ushort)(((int)value) << 1));
+            (ushort)14, PackAlignment((int)value, (ushort)14, 1, "Horizontal"));
     }
     public MellaRio.CommentVAlignType VerticalAlignment()
     {
@@ -26,7 +26,25 @@
         // The value is shifted into place before SetBits applies the mask, so the bits outside 4
         // to 6 keep their values.
         MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.SetBits(ref agzs,
-            (ushort)112, (ushort)(((int)value) << 4));
+            (ushort)112, PackAlignment((int)value, (ushort)112, 4, "Vertical"));
+    }
+    private static ushort PackAlignment(int value, ushort mask, int shift, string alignmentName)
+    {
+        // The mask shifted down to bit 0 is the largest value the field can hold. For example, 112
+        // shifted by 4 gives 7.
+        int maximum = mask >> shift;
+
+        // A value outside the field would lose bits to the mask and be stored as a different
+        // alignment, so it is rejected here, before the option word is touched. Values that fit
+        // but have no name in the enum are accepted, because a loaded record may contain them.
+        if (value < 0 || value > maximum)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                alignmentName + " alignment must be between 0 and " + maximum
+                + " to fit its bits in the option word.");
+        }
+
+        return (ushort)(value << shift);
     }
     public bool IsFlagSet()
     {
